The log lines for payroll event sync and automatic checkout cannot be traced to anything. They never say which integration API or customer they are about, how many event logs were sent, or what checkout time was used. A failed sync is only logged as info. Both make problems in the scheduled jobs hard to diagnose from the service log.

In the payroll stage, each API with pending Self event logs writes "Start Payroll Integration Event log synchronization." and then, on failure, "Payroll Integration Event log synchronization failed." through LogInfoMessage. Neither message names `api.Name`, the number of logs in the batch or the `lastSyncTime` the query started from. With several APIs in `ApiServices`, the log shows that something failed but not which API. It also does not show that the stored time was kept, which is why the same batch comes back on the next run. The failure goes out at info level, so a reader filtering for errors misses it, even though `LogError` is already used in this method.

The automatic checkout stage has a similar gap. "Schedule conversion time Event. : " is followed by `settings[0].SettingsValue`. At that point the value has already parsed as an enabled bool, so it always reads as true and tells nothing. The begin and end messages carry no customer id. The time actually passed to `CreateAuromaticCheckOut`, which differs when `forceAutoCheckout` is set, is never written.

I keep the existing message prefixes so anyone searching for them still finds them, and append the identifying details. I move the failure message to `LogError` and leave the start message at info. For checkout I compute the checkout time once into a local and pass that same value to `CreateAuromaticCheckOut`. The call gets exactly what the inline ternary gave it before, including the shifted `now` in the forced case. The log then shows the very value that was used. Timestamps use a fixed "yyyy-MM-dd HH:mm:ss" pattern, though the time separator and calendar still follow the current culture.

For example, take an API named "Payroll" with 12 pending logs and a stored time of 2024-03-01 10:00:00. Today the start line carries none of these details. With the change it reads "... API : Payroll, Logs : 12, Last sync time : 2024-03-01 10:00:00". A customer 7 whose day starts at 06:00 and whose setting holds "true" today logs "Schedule conversion time Event. : true". Now that line adds ", Customer : 7, Checkout time : <today> 05:59:59, Forced : False". Control flow, sync-time updates and checkout arguments stay the same; only log text and the failure's log level change.

@@ -69,12 +69,14 @@
                         IList<EventLogView> eventLogs = eventLoggingRepository.GetEventLogsByLogType(lastSyncTime, EventLogType.Self);
                         if (eventLogs != null && eventLogs.Count > 0)
                         {
-                            NLogger.GetLogger(ModuleName.Service).LogInfoMessage("Start Payroll Integration Event log synchronization.");
+                            NLogger.GetLogger(ModuleName.Service).LogInfoMessage("Start Payroll Integration Event log synchronization. API : " + api.Name +
+                                ", Logs : " + eventLogs.Count + ", Last sync time : " + lastSyncTime.ToString("yyyy-MM-dd HH:mm:ss"));
                             IList<List<KeyValuePair<string, string>>> eventLogsToSync = ConvertEventCollectionToKeyValuePair(eventLogs);
                             // On failure the stored time is left as it was, so the same logs are
                             // fetched and sent again on a later run.
                             if (!await api.SynchronizeEventData(eventLogsToSync))
-                                NLogger.GetLogger(ModuleName.Service).LogInfoMessage("Payroll Integration Event log synchronization failed.");
+                                NLogger.GetLogger(ModuleName.Service).LogError("Payroll Integration Event log synchronization failed. API : " + api.Name +
+                                    ", Logs : " + eventLogs.Count + ", Last sync time kept at : " + lastSyncTime.ToString("yyyy-MM-dd HH:mm:ss"));
                             else
                             {
                                 // Calling First cannot throw here because the Count > 0 check has
@@ -175,10 +177,13 @@
                         // the time passed to CreateAuromaticCheckOut.
                         if (forceAutoCheckout)
                             now = scheduledTime.AddDays(-1);
-                        NLogger.GetLogger(ModuleName.Service).LogInfoMessage("Schedule conversion time Event. : " + settings[0].SettingsValue);
-                        NLogger.GetLogger(ModuleName.Service).LogInfoMessage("Run Auto Shedule Work BeginWork.");
-                        CreateAuromaticCheckOut(customer.CustomerId, forceAutoCheckout ? now : scheduledTime);
-                        NLogger.GetLogger(ModuleName.Service).LogInfoMessage("Run Auto Shedule Work EndWork.");
+                        DateTime checkoutTime = forceAutoCheckout ? now : scheduledTime;
+                        NLogger.GetLogger(ModuleName.Service).LogInfoMessage("Schedule conversion time Event. : " + settings[0].SettingsValue +
+                            ", Customer : " + customer.CustomerId + ", Checkout time : " + checkoutTime.ToString("yyyy-MM-dd HH:mm:ss") +
+                            ", Forced : " + forceAutoCheckout);
+                        NLogger.GetLogger(ModuleName.Service).LogInfoMessage("Run Auto Shedule Work BeginWork. Customer : " + customer.CustomerId);
+                        CreateAuromaticCheckOut(customer.CustomerId, checkoutTime);
+                        NLogger.GetLogger(ModuleName.Service).LogInfoMessage("Run Auto Shedule Work EndWork. Customer : " + customer.CustomerId);
                     }
                 }
                 catch (Exception ex)
